Writing a livery's PMDG settings backs up the registration's original options file once, but nothing puts it back. To undo a livery's settings, a user has to find the aircraft's work folder and rename the backup by hand. We need a supported way to restore the original options file for a registration. Afterwards, applying settings again should back up a fresh original.

Apply builds the options file path from the work folder, an "Aircraft" subfolder and the registration plus ".ini". Before the first write to an existing file, it copies the file to the same name with ".ee-backup" added. It only makes that copy when no backup exists yet, so the backup always holds the earliest copy. That half of the job works. The other half is missing: the file offers no operation that uses the backup. The suffix is also a bare literal inside Apply, so any second piece of code that needs the backup would have to repeat it.

I will give the suffix one private constant and have Apply use it. Next to Apply I will add a public Restore that takes the same work folder and registration. It rejects a registration that VoicePack.SafeName refuses, with the same InvalidDataException message Apply uses, because the registration again becomes a file name. It builds the same path Apply does. Then it moves the backup over the options file with overwrite set. The return follows Apply's style of one word: "restored" or "nothing to restore".

I move the backup rather than copy it, on purpose. Apply only makes a backup when none exists. If a copy stayed behind, the next Apply would skip its backup, and a user who later edited the file in the sim would lose that state on the next restore. Once the backup is consumed, the next Apply sees an original again and saves it. A move also needs only one file operation.

There is one case Restore cannot undo. When Apply created the options file from nothing, it made no backup, because it had nothing to copy. Restore cannot tell that file apart from one the aircraft wrote itself. Deleting it could throw away PMDG's own settings, so Restore leaves it and reports "nothing to restore". The doc comment will say so. The class summary will mention Restore next to the existing sentence about the one-time backup.

For example, take work\Aircraft\G-EEAA.ini holding "[Options]\nA=1\n", and a livery that sets A=2. Today Apply writes A=2 and leaves G-EEAA.ini.ee-backup with A=1, and that stays the end state. With the new method, Restore(work, "G-EEAA") moves the backup back so G-EEAA.ini reads A=1 again, returns "restored", and no .ee-backup is left. A second Restore returns "nothing to restore". For G-EEAB, a file Apply made with "set", Restore returns "nothing to restore" and leaves the file as it is. A test should pin down four things: the restored bytes equal the original, the backup disappears, a following Apply returns "updated" and creates a new backup, and an unsafe registration throws. Existing callers of Apply see the same paths and results, because the constant holds the same ".ee-backup" text.

@@ -6,10 +6,14 @@
 /// <summary>
 /// Writing a livery's PMDG settings into the aircraft's own options file for its
 /// registration, in PMDG's work folder for the package. The rest of the file is kept,
-/// and the original is backed up once, as <see cref="Events.PmdgFmcReadout.Change"/> does.
+/// and the original is backed up once, as <see cref="Events.PmdgFmcReadout.Change"/> does;
+/// <see cref="Restore"/> puts that backup back.
 /// </summary>
 public static class PmdgSettings
 {
+    /// <summary>Appended to the options file's name for the one backup of its original.</summary>
+    private const string BackupSuffix = ".ee-backup";
+
     /// <summary>
     /// The package roots the named sim keeps its add-ons' work folders in: the same roots
     /// <see cref="Events.PmdgFmcReadout.Files"/> searches. A name not known here gets all of them.
@@ -61,13 +65,31 @@
         if (next == text) return "already set";
         if (existed)
         {
-            var backup = file + ".ee-backup";
+            var backup = file + BackupSuffix;
             // Made once, so later changes never overwrite the earliest copy.
             if (!File.Exists(backup)) File.Copy(file, backup);
         }
         else Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllBytes(file, Encoding.Latin1.GetBytes(next));
         return existed ? "updated" : "set";
+    }
+
+    /// <summary>
+    /// Puts the registration's options file back as it was before <see cref="Apply"/> first
+    /// changed it, from the backup it kept, and drops the backup so a later change backs up
+    /// again. A file <see cref="Apply"/> made from nothing has no backup and is left as it is.
+    /// Returns what was done, as a word: "restored" or "nothing to restore".
+    /// </summary>
+    public static string Restore(string aircraftFolder, string registration)
+    {
+        // The registration becomes a file name, so it must be a bare one.
+        if (!VoicePack.SafeName(registration))
+            throw new InvalidDataException($"The registration {registration} can't be used as a file name.");
+        var file = Path.Combine(aircraftFolder, "Aircraft", registration + ".ini");
+        var backup = file + BackupSuffix;
+        if (!File.Exists(backup)) return "nothing to restore";
+        File.Move(backup, file, overwrite: true);
+        return "restored";
     }
 
     /// <summary>
